The bottom-left cancel button keeps no record of whether it is on its way in or out. It still accepts a click while its frame-out animation is playing, an end-of-frame-out notification that arrives after the button has been brought back hides it again, and a button shown before the object's Start runs is hidden by Start. Clicks should count only while the button is properly shown, a late notification must not hide a returned button, and an early show must survive Start. Framing out a button that is hidden or already leaving should do nothing.

The cancel button is really in one of three situations: hidden, shown, or sliding away. The present code only ever expresses two of them, through the active flag of the button's game object. frameOutCancelButton starts the end tween and leaves the object active, and a separate method, onEndFrameOutProceedButtonInit, deactivates it later. Everything between those two moments looks the same as a button that is fully in place, and that is where the trouble comes from.

The first consequence is on the click side. onClickCancel goes straight to UIInteractionUtils.clickCancelButtonProc, with selectCancelButton on the cockpit as its first callback, and nothing there asks whether the button is leaving. A player who taps during the end tween can therefore pass a second cancel to the cockpit. What a second cancel does depends on the cockpit, so I do not claim a particular failure, but a control that is being withdrawn should not produce input.

The second consequence is one of ordering. onEndFrameOutProceedButtonInit calls SetActive(false) unconditionally. From its name, and from the comment in frameOutCancelButton, it is probably triggered by the end tween finishing. If the button is framed in again before that notification arrives, the notification belongs to a frame-out that no longer matters, yet it still switches off the button that has just come back. Whether the tween player cancels the old notification when the start list plays has to be checked. This class should give the right result either way.

The third is Start. It calls setCancelButtonActive(false) every time, and Unity runs Start some time after the object is instantiated, not during instantiation. The cockpit calls init, setParam and frameInCancelButton on this object, so a frame-in that lands before Start is possible, and Start would then undo it without any sign. Start should settle the initial condition only when nobody has asked for anything else yet.

All three share one cause, so I want one remedy: an explicit state with the values Hidden, Shown and FramingOut, beginning at Hidden. A single private method, changeCancelButtonState, records the state and sets the object active for every state except Hidden. With both done together, the flag and the state cannot drift apart inside this class. A small private property answers whether the button is shown, because the click, the frame-out and the end notification all ask that same question.

I considered simpler routes. Deactivating the button as soon as the frame-out begins would block clicks, but it would also make the end animation invisible. A single boolean set in frameOutCancelButton would cover the click and the late notification, but it would not tell Start whether somebody has already shown the button, so a second flag would follow. Disabling a collider or a button component would tie this class to a particular UI component that it does not refer to today. The three-value state is the smallest thing that covers every case.

Take the sequence frameInCancelButton, frameOutCancelButton, then a click before the tween ends. Today the object is active throughout, the click reaches clickCancelButtonProc, and the cockpit's selectCancelButton is handed over as the callback. With the state in place, the first call gives Shown, the second gives FramingOut, and the click returns at once because the state is not Shown. No sound is requested for it either, since the sound arguments travel with the same call. When the end notification arrives in FramingOut, the state becomes Hidden and the object goes inactive, as it does now.

Now take frameInCancelButton, frameOutCancelButton, frameInCancelButton, and only then onEndFrameOutProceedButtonInit. Today the final call leaves the object inactive even though the last request was to show it. With the state, the third call returns it to Shown, the notification finds it shown and is ignored, and the button stays active and clickable. One case remains beyond this check: if a further frame-out starts before the old notification arrives, the two notifications cannot be told apart, and the button may hide a little early. It is on its way out by then, so I accept that.

frameOutCancelButton needs a rule for the other two states as well. Playing the end tween for a hidden button has nothing to show, and a tween started on an inactive object may well resume at the next activation, which would work against the frame-in. Repeating the call while the button is already leaving would replay the end list. Both calls now return without doing anything. I set FramingOut before playing the end list, so that a player with nothing to play, if it reports its end immediately, still finds the state it expects and hides the button.

setCancelButtonActive is public and keeps its signature. Passing false hides the button from any state, and passing true shows it when it is hidden. The delicate case is true during a frame-out. Today the object is already active, the tween carries on, and the end notification hides it. If I turned that into Shown, the notification would be ignored and an active button would be left wherever the end tween put it. So this call leaves a running frame-out alone, and frameInCancelButton remains the way to bring the button back, because it also plays the start list.

That choice relies on the end notification actually reaching this object. If some prefab plays the end list without it, the button stays in FramingOut, active but deaf to clicks, until it is framed in or explicitly hidden. The frame-in path sets Shown directly and so always recovers, but the wiring of the end notification in the prefab is worth confirming. It is equally worth confirming that nothing calls onEndFrameOutProceedButtonInit as a plain way to hide a shown button, because that would no longer have an effect; setCancelButtonActive(false) is the call for that.

Tests should pin the sequences rather than the individual setters. A click reaches the cockpit after a frame-in and does not while framing out or hidden. The end notification hides the button after a frame-out and leaves it active after a later frame-in. A frame-in before Start survives Start, while an untouched button is inactive afterwards. Framing out from Hidden leaves the object inactive. Finally, setCancelButtonActive(true) in the middle of a frame-out still ends with the button hidden once the notification arrives.

@@ -1,8 +1,9 @@
 /*
  * A bottom-left battle cockpit part that holds a cancel button and a group of tweened objects.
- * init stores the cockpit that a cancel click is passed to, and Start hides the button. The
- * frame-in and frame-out methods play start and end tween lists, and setParam places the object
- * from a typed parameter.
+ * init stores the cockpit that a cancel click is passed to, and Start hides the button unless it
+ * has been shown already. The frame-in and frame-out methods play start and end tween lists, and
+ * setParam places the object from a typed parameter. The cancel button has a state of its own, so
+ * that it takes clicks only while it is shown and not while it is framing out.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 		/// before the button can be clicked.
 		/// </summary>
 		private BattleCockpit _battleCockpit;	// バトルコックピット
+
+		/// <summary>
+		/// キャンセルボタンの表示状態.
+		/// </summary>
+		private enum CancelButtonState {
+				Hidden,			// 非表示
+				Shown,			// 表示中（クリック可能）
+				FramingOut,		// フレームアウト中（表示されているがクリック不可）
+		}
+
+		/// <summary>
+		/// Changed only by changeCancelButtonState, which keeps the button's active flag in step.
+		/// </summary>
+		private CancelButtonState _cancelButtonState = CancelButtonState.Hidden;
 		
 		//===================================================================================
 		// プロパティ
@@ -27,6 +42,11 @@
 		/// バトルコックピットのボタン管理情報.
 		/// </summary>
 		public BattleCockpit.Button[] battleCockpitButtons { get { return null; } }
+
+		/// <summary>
+		/// キャンセルボタンが表示中か. フレームアウト中は false.
+		/// </summary>
+		private bool isCancelButtonShown { get { return _cancelButtonState == CancelButtonState.Shown; } }
 
 		//===================================================================================
 		// パブリックメソッド
@@ -41,6 +61,11 @@
 		}
 		
 		public void onClickCancel() {
+				// The button is still active during its end tween, but a click no longer counts.
+				if (!isCancelButtonShown) {
+						return;
+				}
+
 				UIInteractionUtils.clickCancelButtonProc(
 						() => _battleCockpit.selectCancelButton(),
 						null,
@@ -52,24 +77,41 @@
 		}
 
 		public void setCancelButtonActive(bool active) {
-				_cancelButtonMtp.gameObject.SetActive(active);
+				// A running frame-out goes on to its end. Only frameInCancelButton brings the button
+				// back from it, because that also plays the start tween.
+				if (active && _cancelButtonState == CancelButtonState.FramingOut) {
+						return;
+				}
+
+				changeCancelButtonState(active ? CancelButtonState.Shown : CancelButtonState.Hidden);
 		}
 		
 		public void frameInCancelButton() {
-					// The button is hidden from Start onward, so it is activated before its start
-					// tween plays.
-					setCancelButtonActive(true);
+					// The button may be hidden or still framing out, so it is put into the shown
+					// state before its start tween plays.
+					changeCancelButtonState(CancelButtonState.Shown);
 					_cancelButtonMtp.playStartTweenerList();
 		}
 
 		public void frameOutCancelButton() {
-					// This only plays the end tween. The button stays active until
+					// A hidden button has nothing to frame out, and a leaving one is on its way.
+					if (!isCancelButtonShown) {
+							return;
+					}
+
+					// The button stays active, without taking clicks, until
 					// onEndFrameOutProceedButtonInit or setCancelButtonActive(false) hides it.
+					changeCancelButtonState(CancelButtonState.FramingOut);
 					_cancelButtonMtp.playEndTweenerList();
 		}
 
 		public void onEndFrameOutProceedButtonInit() {
-					_cancelButtonMtp.gameObject.SetActive(false);
+					// The button was framed in again before this frame-out ended, so it stays.
+					if (isCancelButtonShown) {
+							return;
+					}
+
+					changeCancelButtonState(CancelButtonState.Hidden);
 		}
 
 		public void frameInOllObject() {
@@ -105,7 +147,18 @@
 		private void Start() {
 				Sys.assert(_objectPlayers != null, "objectPlayers is null.");
 				Sys.assert(_cancelButtonMtp != null, "cancelButtonMtp is null.");
-				setCancelButtonActive(false);
+				// The button may have been shown before Start runs; that request is kept.
+				if (_cancelButtonState == CancelButtonState.Hidden) {
+						changeCancelButtonState(CancelButtonState.Hidden);
+				}
+		}
+
+		/// <summary>
+		/// キャンセルボタンの状態を変更し、表示に反映する.
+		/// </summary>
+		private void changeCancelButtonState(CancelButtonState state) {
+				_cancelButtonState = state;
+				_cancelButtonMtp.gameObject.SetActive(state != CancelButtonState.Hidden);
 		}
 		
 }
